Theme code can only reach a palette colour by its property name, so anything that picks a hue family and a step at run time has to keep its own mapping. The families are also uneven. Purple and Cyan have no 70, Magenta lacks 50 and 20, Coral lacks 70 and 20, and YellowBrand and Lime stop at 50.

Let callers ask for a colour by family and step, with steps 70 to 10 and 1 available in every family. New shades should follow their neighbours. Existing colours must not change, and a step a family doesn't have should be rejected clearly.

The palette offers each colour as its own static property, and the step number exists only inside the property name. Code that knows which colour it wants at compile time is well served. Code that receives a family and a step as values, such as a chart or a badge style, has nothing to call. It must write its own switch over property names or use reflection, and either one repeats knowledge that belongs beside the colours.

The second half of the problem is the gaps. The comment above Purple60 says outright that Purple and Cyan start at step 60, so code asking for step 70 of every family won't find one. The Magenta comment says there is no 50 or 20, the Coral steps skip 70 and 20, and YellowBrand and Lime are documented as running from 50 down to 1. A lookup over scales like these would fail for ordinary steps depending on the hue.

So the two needs belong together. I could add the lookup alone and have it return the nearest existing step, but then Magenta at 50 would quietly give the colour of 40 or 60, and two different steps would look the same on screen. Filling the scales first gives the lookup a simple promise: steps 70, 60, 50, 40, 30, 20, 10 and 1 work for every family, and the properties offer the same set to code that uses names.

The missing values should come from the neighbours rather than from taste. For the light gaps, halfway is enough. Magenta30 is (241, 138, 178) and Magenta10 is (248, 198, 218), so the middle is (244.5, 168, 198), and I use (245, 168, 198). Coral30 is (242, 140, 140) and Coral10 is (249, 199, 199), which puts Coral20 at (245, 170, 170) and keeps green and blue equal, as the Coral comment promises.

Magenta50 needs more care. The plain midpoint of Magenta60 and Magenta40 is about (216, 87, 137), which is duller than either side suggests. Coral shows the pattern better: from 40 to 50 red barely moves while the other bytes drop by 30, and from 50 to 60 every byte shrinks to roughly 0.83 of its value. Going back one such step from Magenta40 gives about (235, 78, 139), and scaling that by 0.83 lands almost exactly on Magenta60, (194, 65, 115).

The same ratios give the dark ends. Coral60 is about 0.83 of Coral50, and Magenta70 is about 0.79 of Magenta60. Coral70 becomes (155, 52, 52). From YellowBrand50, (246, 223, 108), I get (204, 185, 90) at 60 and (161, 146, 71) at 70. From Lime50, (173, 208, 79), I get (144, 173, 66) and (114, 137, 52). Each is darker than the step above it, so a lower number still means a lighter colour.

Purple and Cyan already have a 60, and their 50 to 60 spacing is a plain subtraction, so I continue it. Purple50 to Purple60 drops (17, 15, 18), which makes Purple70 (109, 46, 155). Cyan50 to Cyan60 drops (31, 22, 21), which would push red below zero from 9, so Cyan70 is (0, 142, 157). These are derived values, and whoever owns the visual design should still look at them before they are used widely.

For the lookup I want a family type instead of a string, because a mistyped string would only fail at run time. Nesting the enum in Colors keeps it from clashing with a type of the same name elsewhere in the namespace, and it reads naturally as Colors.Family.Lime. The method takes that family and an integer step, since the step numbers are already integers in the property names and in the comments.

Inside, each family becomes an array ordered from step 1 upward, built from the existing properties. Integer division then gives the position: 1 / 10 is 0, 10 / 10 is 1 and 70 / 10 is 7. A full switch over every family and step pair would be far longer and easier to get wrong. Because the arrays name the properties rather than repeat their bytes, each colour value still lives in one place, and the lookup can't drift from the property.

Division alone is too forgiving, though. Step 15 would land on 10, and step 5 would land on 1. The method therefore accepts only 1 or a multiple of ten from 10 up, and then checks the position against the length of the scale. Yellow's array has a ninth entry for 80, and Neutral's has entries for 80 and 90, so those steps work there, while 80 for Lime is refused. Neutral also has a step 0, which fits no position, so it is answered before the arrays are consulted.

A refused step throws ArgumentOutOfRangeException carrying the step and naming the family, and an undefined family value throws the same type for the family argument. Returning a fallback such as white or transparent would hide the mistake until somebody notices a blank control. That exception type needs the System namespace, hence the extra using directive at the top.

Two inputs show the difference. Today, a caller wanting Magenta at 20 has no property to name and nothing to ask. Afterwards FromStep(Family.Magenta, 20) takes position 2 of the Magenta scale and returns (245, 168, 198), the same as Magenta20. For Lime at 1, the property already gives (243, 248, 229), and the lookup returns that through position 0. Lime at 0 throws, because only Neutral has that step.

Several comments become false and have to move with the code: the one saying Purple and Cyan lack a 70, the step lists for Magenta and Coral, the lower limits stated for YellowBrand and Lime, and the remark that the class ends at Lime1. The Lime comment also says every step moves by fixed amounts, which stays true only from 50 down, so it now says so. The existing properties in these places keep their names and bytes.

A test should compare the lookup with the property for every family at the eight shared steps, because a swapped name in one of the arrays is the likeliest slip and would still compile. It should also cover Neutral at 0, 80 and 90 and Yellow at 80, and expect the exception for 15, 5, 0 and a negative step on another family. A last check worth having is that brightness falls as the step rises within each family, which guards the new shades.

@@ -5,6 +5,7 @@
  * lower step number gives a lighter colour: Neutral90 is near-black and Neutral0 is white. Code
  * inside this namespace that names Colors gets this class rather than System.Windows.Media.Colors.
  */
+using System;
 using System.Windows.Media;
 
 namespace Elvera.DesignSystem.Core
@@ -142,9 +143,11 @@
 
 
         /// <summary>
-        /// Purple, and Cyan below it, start at step 60, so code that asks for step 70 of every
-        /// family won't find one here.
-        /// </summary>
+        /// Purple, and Cyan below it, run from 70 down to 1. Their step 70 continues the spacing
+        /// between 50 and 60, with Cyan's red byte stopping at 0.
+        /// </summary>
+        public static Color Purple70 => Color.FromArgb(255, 109, 46, 155);
+
         public static Color Purple60 => Color.FromArgb(255, 126, 61, 173);
 
         public static Color Purple50 => Color.FromArgb(255, 143, 76, 191);
@@ -159,6 +162,8 @@
 
         public static Color Purple1 => Color.FromArgb(255, 249, 240, 255);
 
+        public static Color Cyan70 => Color.FromArgb(255, 0, 142, 157);
+
         public static Color Cyan60 => Color.FromArgb(255, 9, 164, 178);
 
         public static Color Cyan50 => Color.FromArgb(255, 40, 186, 199);
@@ -206,24 +211,30 @@
         public static Color Indigo1 => Color.FromArgb(255, 233, 232, 250);
 
         /// <summary>
-        /// The Magenta steps are 70, 60, 40, 30, 10 and 1; it has no 50 or 20 entry.
+        /// The Magenta steps are 70, 60, 50, 40, 30, 20, 10 and 1.
         /// </summary>
         public static Color Magenta70 => Color.FromArgb(255, 154, 51, 92);
 
         public static Color Magenta60 => Color.FromArgb(255, 194, 65, 115);
 
+        public static Color Magenta50 => Color.FromArgb(255, 235, 78, 139);
+
         public static Color Magenta40 => Color.FromArgb(255, 238, 108, 159);
 
         public static Color Magenta30 => Color.FromArgb(255, 241, 138, 178);
 
+        public static Color Magenta20 => Color.FromArgb(255, 245, 168, 198);
+
         public static Color Magenta10 => Color.FromArgb(255, 248, 198, 218);
 
         public static Color Magenta1 => Color.FromArgb(255, 252, 228, 238);
 
         /// <summary>
         /// Each Coral step has equal green and blue bytes, for example 236, 80, 80 at step 50. Its
-        /// steps are 60, 50, 40, 30, 10 and 1.
-        /// </summary>
+        /// steps are 70, 60, 50, 40, 30, 20, 10 and 1.
+        /// </summary>
+        public static Color Coral70 => Color.FromArgb(255, 155, 52, 52);
+
         public static Color Coral60 => Color.FromArgb(255, 196, 66, 66);
 
         public static Color Coral50 => Color.FromArgb(255, 236, 80, 80);
@@ -232,6 +243,8 @@
 
         public static Color Coral30 => Color.FromArgb(255, 242, 140, 140);
 
+        public static Color Coral20 => Color.FromArgb(255, 245, 170, 170);
+
         public static Color Coral10 => Color.FromArgb(255, 249, 199, 199);
 
         public static Color Coral1 => Color.FromArgb(255, 252, 229, 229);
@@ -239,8 +252,12 @@
 
         /// <summary>
         /// YellowBrand is a separate scale from Yellow: YellowBrand50 is (246, 223, 108), while
-        /// Yellow50 is (255, 166, 0). It runs only from 50 down to 1.
-        /// </summary>
+        /// Yellow50 is (255, 166, 0). It runs from 70 down to 1.
+        /// </summary>
+        public static Color YellowBrand70 => Color.FromArgb(255, 161, 146, 71);
+
+        public static Color YellowBrand60 => Color.FromArgb(255, 204, 185, 90);
+
         public static Color YellowBrand50 => Color.FromArgb(255, 246, 223, 108);
 
         public static Color YellowBrand40 => Color.FromArgb(255, 248, 228, 133);
@@ -254,9 +271,13 @@
         public static Color YellowBrand1 => Color.FromArgb(255, 254, 250, 233);
 
         /// <summary>
-        /// Like YellowBrand, Lime runs from 50 down to 1, and each step raises red by 14, green by
-        /// 8 and blue by 30.
-        /// </summary>
+        /// Like YellowBrand, Lime runs from 70 down to 1. From 50 down, each step raises red by 14,
+        /// green by 8 and blue by 30; 60 and 70 are darker shades of Lime50.
+        /// </summary>
+        public static Color Lime70 => Color.FromArgb(255, 114, 137, 52);
+
+        public static Color Lime60 => Color.FromArgb(255, 144, 173, 66);
+
         public static Color Lime50 => Color.FromArgb(255, 173, 208, 79);
 
         public static Color Lime40 => Color.FromArgb(255, 187, 216, 109);
@@ -268,8 +289,91 @@
         public static Color Lime10 => Color.FromArgb(255, 229, 240, 199);
 
         /// <summary>
-        /// Lime1 is the lightest member of the last family; the class ends here.
+        /// Lime1 is the lightest member of the last family; the lookup by family and step follows.
         /// </summary>
         public static Color Lime1 => Color.FromArgb(255, 243, 248, 229);
+
+
+        /// <summary>
+        /// The hue families that FromStep accepts.
+        /// </summary>
+        public enum Family
+        {
+            Neutral,
+            Green,
+            Blue,
+            Red,
+            Yellow,
+            Purple,
+            Cyan,
+            Sky,
+            Indigo,
+            Magenta,
+            Coral,
+            YellowBrand,
+            Lime
+        }
+
+        /// <summary>
+        /// Returns the colour of a family at a step, so FromStep(Family.Blue, 50) equals Blue50.
+        /// Every family has 70, 60, 50, 40, 30, 20, 10 and 1; Yellow adds 80, and Neutral adds 90,
+        /// 80 and 0. Any other step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color FromStep(Family family, int step)
+        {
+            if (family == Family.Neutral && step == 0)
+            {
+                return Neutral0;
+            }
+
+            Color[] scale = GetScale(family);
+            bool isStep = step == 1 || (step >= 10 && step % 10 == 0);
+            int index = step / 10;
+
+            if (!isStep || index >= scale.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The " + family + " family has no such step.");
+            }
+
+            return scale[index];
+        }
+
+        /// <summary>
+        /// Lists a family from step 1 upward, so that step / 10 is the position of each step.
+        /// </summary>
+        private static Color[] GetScale(Family family)
+        {
+            switch (family)
+            {
+                case Family.Neutral:
+                    return new[] { Neutral1, Neutral10, Neutral20, Neutral30, Neutral40, Neutral50, Neutral60, Neutral70, Neutral80, Neutral90 };
+                case Family.Green:
+                    return new[] { Green1, Green10, Green20, Green30, Green40, Green50, Green60, Green70 };
+                case Family.Blue:
+                    return new[] { Blue1, Blue10, Blue20, Blue30, Blue40, Blue50, Blue60, Blue70 };
+                case Family.Red:
+                    return new[] { Red1, Red10, Red20, Red30, Red40, Red50, Red60, Red70 };
+                case Family.Yellow:
+                    return new[] { Yellow1, Yellow10, Yellow20, Yellow30, Yellow40, Yellow50, Yellow60, Yellow70, Yellow80 };
+                case Family.Purple:
+                    return new[] { Purple1, Purple10, Purple20, Purple30, Purple40, Purple50, Purple60, Purple70 };
+                case Family.Cyan:
+                    return new[] { Cyan1, Cyan10, Cyan20, Cyan30, Cyan40, Cyan50, Cyan60, Cyan70 };
+                case Family.Sky:
+                    return new[] { Sky1, Sky10, Sky20, Sky30, Sky40, Sky50, Sky60, Sky70 };
+                case Family.Indigo:
+                    return new[] { Indigo1, Indigo10, Indigo20, Indigo30, Indigo40, Indigo50, Indigo60, Indigo70 };
+                case Family.Magenta:
+                    return new[] { Magenta1, Magenta10, Magenta20, Magenta30, Magenta40, Magenta50, Magenta60, Magenta70 };
+                case Family.Coral:
+                    return new[] { Coral1, Coral10, Coral20, Coral30, Coral40, Coral50, Coral60, Coral70 };
+                case Family.YellowBrand:
+                    return new[] { YellowBrand1, YellowBrand10, YellowBrand20, YellowBrand30, YellowBrand40, YellowBrand50, YellowBrand60, YellowBrand70 };
+                case Family.Lime:
+                    return new[] { Lime1, Lime10, Lime20, Lime30, Lime40, Lime50, Lime60, Lime70 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown colour family.");
+            }
+        }
     }
 }
